Building a dashboard widget from a template leaves the caller no say in the result. The caption is always the template's display name, and every parameter holds either the template default or the backup id. Two widgets from one template on the same dashboard therefore come out identical.

Let the code that builds a widget optionally give its own caption and its own values for individual parameters, with those values winning over the default and the backup id. A blank caption should fall back to the display name. Values that don't belong to the template, or that repeat a parameter, should be rejected. Existing calls must produce what they produce today.

CreateDashboardWidget takes a template and a nullable backup id, and those two inputs settle everything. The caption is copied from widgetTemplate.DisplayName. Each parameter value comes from one conditional: if there is a backup id and the parameter's type behavior matches BackupVIBehavior, the value is a small id tree, otherwise it is the parameter's DefaultValue. There is no third source, so a caller that wants anything else has to change the widget after it is built.

That matters most when one template is used more than once. Suppose a template with display name "Job Status" has parameter 7 with default "30" and parameter 8, a backup-tree parameter with a null default. With backup id 42, the present lines give caption "Job Status", "30" for parameter 7 and "<root><id>42</id></root>" for parameter 8. A second call with the same arguments gives the same content again. Nothing the caller can pass makes one of them a seven-day view with its own heading.

A caller could fix the result up afterwards by setting Caption and searching DashboardWidgetParameterValues for the right row. I don't like that, because each caller would repeat the search, and a mistyped parameter id would either fail obscurely or be skipped silently. The factory already holds the template's parameter list, so it is the one place that can tell whether a supplied value makes sense.

I therefore add two optional arguments after backupId: a caption and a sequence of parameter values. The dashboard code that calls this with a template and an object id keeps compiling and lands on the null defaults. The manager also has an instance method of the same name, but that one starts with an integer dashboard id, so the two can't be confused. I prefer optional arguments to a second overload here, since the two customisations are independent and either may be used alone.

For the values I accept DashboardWidgetParameterValue itself and not a dictionary. It already pairs ExtensionItemParameterId with Value, which is all I need, and it lets a caller hand over the values of an existing widget directly. Only those two members are read. The loop still creates a new row for each template parameter, so a supplied object never ends up inside the new widget. That is important if the supplied objects are tracked by a database context, because attaching them to a second widget would probably move them away from the first.

The order of precedence is supplied value, then backup id, then default. A supplied value is the most specific statement a caller can make about a parameter, so it should win even on a backup-tree parameter. With the template above, backup id 42, caption "Last 7 days" and a supplied "7" for parameter 7, the new lines give caption "Last 7 days", "7" for parameter 7 and the same tree for 42 on parameter 8. If the caller also supplies a value for parameter 8, that text is stored as given and 42 is not used there.

Null needs some care. DefaultValue may be null, so null is a legitimate parameter value, and a caller may want to clear a default on purpose. The lookup therefore tests whether a matching object was found, not whether its Value is null. Supplying parameter 7 with a null value stores null, whereas leaving parameter 7 out stores "30". Collapsing those two cases with a null-coalescing operator would be shorter but would make clearing a default impossible.

The caption is treated differently. A widget with an empty heading is unlikely to be intended, so null, an empty string and whitespace all fall back to the display name. Any other caption is stored exactly as passed, without trimming. I don't check its length; whether the column has a limit still has to be checked, and the display name isn't checked here either.

Supplied values can be wrong in two ways. One may name a parameter the template doesn't have, for example 99 in the template above. Ignoring it would produce a widget that looks fine but runs with the wrong settings. Or the same parameter may appear twice, in which case picking the first would make the outcome depend on ordering. Both raise an ArgumentException naming the parameter and the template, before any row is built. Neither can occur for a call that supplies no values, since there is nothing to go through.

The sequence is copied to an array once at the start. It is read by the check and again for every parameter, so a lazy sequence would otherwise be evaluated repeatedly. The check and the lookup are simple scans; a template has probably only a handful of parameters, so building an index would add more code than it saves. The order of the resulting rows still follows the template's collection, because the loop runs over extensionParameters and the order of the supplied values plays no part.

I move the value decision into its own method so the precedence reads top to bottom, and keep the backup-tree condition and the id markup exactly as they are. Some comments become incomplete with this: the opening summary, the description of BackupVIBehavior and the remark that the caption comes from the display name. Each of them should mention the caller's input, since a reader relying on them would otherwise assume the backup id always reaches a backup-tree parameter.

Tests should first pin the two-argument call: display name as caption, the tree for 42 on the backup-tree parameter, defaults elsewhere, and defaults everywhere when the backup id is null. Then come a supplied value beating the default, a supplied value beating the backup id, and a supplied null staying null. A whitespace caption should yield the display name. Finally, an unknown parameter and a repeated one should each throw, and the rows of the new widget should be different objects from the ones passed in.

@@ -5,7 +5,8 @@
  * table, the default icon id and the mapper sit in static Lazy fields, so each is built at most
  * once per process and is shared by every instance, as is the creation lock. The widget factory
  * copies each parameter default from the template, except that backup-tree parameters get the
- * given backup id.
+ * given backup id. A caller can also pass its own caption and its own parameter values; such a
+ * value wins over both the template default and the backup id.
  */
 using AutoMapper;
 using Serilog;
@@ -64,7 +65,7 @@
 {
     /// <summary>
     /// Parameters whose type behavior matches this value receive the backup id in place of their
-    /// default value.
+    /// default value, unless the caller supplies a value for them.
     /// </summary>
     private const string BackupVIBehavior = "BackupVITree";
 
@@ -158,17 +159,31 @@
     /// Builds an unsaved widget with one parameter value for each parameter of the template's
     /// extension item, in that collection's order.
     /// </summary>
-    internal static Entities.DashboardWidget CreateDashboardWidget(Extensions.ExtensionItemWidget widgetTemplate, int? backupId)
+    /// <param name="widgetTemplate">The template the widget is built from.</param>
+    /// <param name="backupId">The backup id for backup-tree parameters, or null to keep their defaults.</param>
+    /// <param name="caption">The widget caption; when blank, the template's display name is used.</param>
+    /// <param name="parameterValues">
+    /// Values that replace the default or the backup id. Only ExtensionItemParameterId and Value
+    /// are read, and the passed objects do not become part of the new widget.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// A supplied value names a parameter the template does not have, or one parameter is supplied
+    /// more than once.
+    /// </exception>
+    internal static Entities.DashboardWidget CreateDashboardWidget(
+        Extensions.ExtensionItemWidget widgetTemplate,
+        int? backupId,
+        string? caption = null,
+        IEnumerable<DashboardWidgetParameterValue>? parameterValues = null)
     {
         ExtensionItemParameter[] extensionParameters = widgetTemplate.ExtensionItem.ExtensionItemParameters.ToArray();
+        DashboardWidgetParameterValue[] suppliedValues = parameterValues?.ToArray() ?? Array.Empty<DashboardWidgetParameterValue>();
+        EnsureValuesMatchTemplate(widgetTemplate, extensionParameters, suppliedValues);
+
         List<DashboardWidgetParameterValue> widgetParameterValues = new();
         foreach (ExtensionItemParameter extensionParameterInfo in extensionParameters)
         {
-            // A backupId of 42 on a backup-tree parameter yields "<root><id>42</id></root>". A
-            // null backupId leaves every parameter at its DefaultValue, which may itself be null.
-            string? paramValue = backupId.HasValue && extensionParameterInfo.ExtensionParameterType.Behavior.EqualsInv(BackupVIBehavior, true)
-                ? $"<root><id>{backupId.Value}</id></root>"
-                : extensionParameterInfo.DefaultValue;
+            string? paramValue = ResolveWidgetParameterValue(extensionParameterInfo, backupId, suppliedValues);
 
             DashboardWidgetParameterValue dashboardWidgetParameterValue = new()
             {
@@ -180,14 +195,53 @@
             widgetParameterValues.Add(dashboardWidgetParameterValue);
         }
 
-        // The caption is taken from the template's display name, and the widget is linked back to
-        // the template through ExtensionItemWidgetId.
+        // Without a caption from the caller, the template's display name is used. The widget is
+        // linked back to the template through ExtensionItemWidgetId.
         return new Entities.DashboardWidget
         {
             Id = 0, // Uninitialized
-            Caption = widgetTemplate.DisplayName,
+            Caption = string.IsNullOrWhiteSpace(caption) ? widgetTemplate.DisplayName : caption,
             ExtensionItemWidgetId = widgetTemplate.Id,
             DashboardWidgetParameterValues = widgetParameterValues
         };
     }
+
+    /// <summary>
+    /// Picks the value of one widget parameter: the supplied value first, then the backup id for
+    /// backup-tree parameters, then the default.
+    /// </summary>
+    private static string? ResolveWidgetParameterValue(ExtensionItemParameter parameter, int? backupId, DashboardWidgetParameterValue[] suppliedValues)
+    {
+        // A supplied value counts even when it is null, so a caller can clear a default.
+        DashboardWidgetParameterValue? suppliedValue = suppliedValues.FirstOrDefault(v => v.ExtensionItemParameterId == parameter.Id);
+        if (suppliedValue != null)
+        {
+            return suppliedValue.Value;
+        }
+
+        // A backupId of 42 on a backup-tree parameter yields "<root><id>42</id></root>". A null
+        // backupId leaves the parameter at its DefaultValue, which may itself be null.
+        return backupId.HasValue && parameter.ExtensionParameterType.Behavior.EqualsInv(BackupVIBehavior, true)
+            ? $"<root><id>{backupId.Value}</id></root>"
+            : parameter.DefaultValue;
+    }
+
+    /// <summary>
+    /// Rejects supplied values that would otherwise be dropped silently.
+    /// </summary>
+    private static void EnsureValuesMatchTemplate(Extensions.ExtensionItemWidget widgetTemplate, ExtensionItemParameter[] extensionParameters, DashboardWidgetParameterValue[] parameterValues)
+    {
+        foreach (DashboardWidgetParameterValue parameterValue in parameterValues)
+        {
+            if (extensionParameters.All(p => p.Id != parameterValue.ExtensionItemParameterId))
+            {
+                throw new ArgumentException($"Parameter {parameterValue.ExtensionItemParameterId} does not belong to widget template {widgetTemplate.Id}.", nameof(parameterValues));
+            }
+
+            if (parameterValues.Count(v => v.ExtensionItemParameterId == parameterValue.ExtensionItemParameterId) > 1)
+            {
+                throw new ArgumentException($"Parameter {parameterValue.ExtensionItemParameterId} of widget template {widgetTemplate.Id} is supplied more than once.", nameof(parameterValues));
+            }
+        }
+    }
 }
